With performance debugging switched on, the description of an operation that takes a list or a map shows only an array type name in that argument's place. Whoever reads it cannot tell which labels or groups the call covered, or even how many there were.

Such an argument should show its elements in brackets, each in its own text form. Long collections should stop at 20 elements by default and say how many more there are. A system property should adjust that limit, and an unusable value should mean the default. Descriptions of plain arguments must stay as they are.

The performance description exists so that someone studying a slow operation can see what it was asked to do. For string arguments it does that. For the two overloads that take a MapGlue or a ListGlue it does not, and those are the calls where the argument matters most, because the cost of the work probably grows with the size of the collection.

The cause sits in how two pieces meet. Both collection overloads call toArray and wrap the resulting array as the only element of a new Object[]. The builder then handles every slot with stringBuffer.Append on an Object, which falls back to ToString. An array in .NET does not override ToString, so the slot receives the name of the array type and nothing from inside it.

Take a list holding the labels alpha and beta. Under the present lines its slot reads System.Object[], assuming toArray hands back an Object[], and the closing parenthesis follows. A list of three hundred labels gives exactly the same text, and so does an empty one. With the new lines the first list reads [alpha, beta] and the empty one reads [], so the three calls can be told apart.

One way out is to drop the wrapping and pass the array from toArray straight to the builder. The elements would then appear as separate arguments, and a list of two labels would look just like an operation called with two strings. The comments on both overloads say that the collection is meant to fill a single slot, and I agree with that intent. I keep the wrapping and teach the builder to write a nested array in brackets.

Another way is to join the elements inside each collection overload and pass on a finished string. That puts the same joining and limiting in two places, or in a helper that both must remember to call. The builder is the one point that both overloads go through, so a single appendArgument there covers the list, the map, and any other argument that arrives as an array of objects.

Spelling out elements brings a new concern: length. Today a huge list costs a few characters in the text. Without a bound, thousands of labels would turn one description into a very long string, and the reader would lose the rest of it. So the text needs a limit, and the reader needs to know when the limit has cut something off, otherwise a shortened list would pass for a complete one.

I settle on 20 elements as the default. That is enough to recognise a typical selection of labels, and it keeps the line readable. When more exist, the slot ends with the number left out. A list of 23 labels shows the first 20, then "... 3 more", then the closing bracket. The total can still be worked out, and for a timing question the total is often the useful figure.

Some people will want the full list and some only the count, so the limit is adjustable. The static constructor already decides from a system property whether performance debugging is on, and a second property with the same prefix, ending in maxelements, fits beside it. It is read once, as the existing one is, so a later change to it has no effect. It only matters while performance debugging is enabled, because both collection overloads return null otherwise.

Reading a number in a static constructor calls for care. An exception there would surface as a type initialisation failure and make the whole bean unusable over a mistyped diagnostic setting. I therefore use int.TryParse, which returns false for a missing value or for text that is not an integer, and I fall back to the default in both cases. A negative number parses but means nothing as a limit, so it also yields 20.

Zero is worth accepting. With the limit at 0, a list of five labels reads [... 5 more], which gives the size and hides the content. The comma before the omission text must then disappear, since no element precedes it, and that is why the separator depends on whether anything was described. An empty list at limit 0 still reads [], because nothing has been left out.

Null handling should not shift. The comment beside the loop says that a null element adds no text and leaves an empty slot. A null argument is not an Object[], so appendArgument passes it to the same Append call as before and the result is unchanged. Inside a bracketed collection I follow the same convention, so a null between two labels shows as an empty place between the separators. Plain strings also take that path and keep their present text.

Map entries need one honest caveat. The slot holds whatever the entry set yields, and each entry is written through its own ToString. If that type prints its key and value, the group names and their states show directly; if it does not, the slot gains the count and the shape but not the names. That still has to be checked against the glue library. I prefer that to guessing at the entry type from this class.

A few comments need to follow. The notes on the two collection overloads should say how the single slot is now written, and the summary at the top should mention that a second property bounds the elements. The signatures of the getPerformanceDescription overloads stay put, so the operations that build descriptions need no change. The two overloads still copy the collection through toArray, so the limit shortens the text and not the copying.

A test should fix the exact text for a two-element list, an empty list, and lists of exactly 20 and of 21 elements, since the boundary is the easiest thing to get wrong: the first shows no omission text and the second ends with "... 1 more". It should cover limit 0, and the fallback to 20 for an absent, negative or non-numeric value. Finally, it should check that a call with plain strings, one of them null, yields the same text as today.

@@ -8,6 +8,8 @@
  * reports busy. Fan-out instrumentation finds exactly one existing instrumentation by resource
  * name and adds a blame point tracer for each method call that matches a pattern. The
  * temporary-instrumentation heartbeat is static and is created by the first setAgent call.
+ * A performance description writes a list or map argument element by element, up to a limit that
+ * a second system property can change.
  */
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.lang.reflect;
@@ -43,6 +45,23 @@
 	{
 
 		/// <summary>
+		/// Names the system property that sets how many elements of a list or map argument a
+		/// performance description spells out.
+		/// </summary>
+		private const String kMaxDescribedElementsProperty = "introscope.agent.remoteagentdynamicinstrumentation.performancedata.maxelements";
+
+		/// <summary>
+		/// Element limit used when the property is absent, is not an integer or is negative.
+		/// </summary>
+		private const int kDefaultMaxDescribedElements = 20;
+
+		/// <summary>
+		/// Element limit in force for every performance description. It is never negative, and 0
+		/// means that only the number of elements is shown.
+		/// </summary>
+		private static readonly int fMaxDescribedElements;
+
+		/// <summary>
 		/// Runs once per type before any instance or static member is used, so every bean shares
 		/// these module names, flags and the thread-local counter.
 		/// </summary>
@@ -55,6 +74,9 @@
 			// Only the presence of the property counts, not its value; when it is absent every
 			// getPerformanceDescription overload returns null without building any text.
 			fIsPerformanceDebugEnabled = (SystemGlue.getProperty("introscope.agent.remoteagentdynamicinstrumentation.performancedata.enabled") != null);
+			// The element limit is also read only once, so a later change to its property has no
+			// effect.
+			fMaxDescribedElements = parseMaxDescribedElements(SystemGlue.getProperty(kMaxDescribedElementsProperty));
 			// Each thread gets its own counter, and its first read on that thread yields zero.
 			kBusyReentrancy = new AnonymousClassThreadLocal();
 		}
@@ -286,14 +308,15 @@
 		private static String getPerformanceDescription(String @string, MapGlue arg1)
 		{
 			// The entry set of the map is turned into one array and passed as a single element, so
-			// the description gets one argument slot rather than one per entry.
+			// the description gets one argument slot rather than one per entry. appendArgument
+			// writes that slot as a bracketed list of the entries.
 			return fIsPerformanceDebugEnabled ? getPerformanceDescription(@string, new Object[]{((CollectionGlue)(arg1.entrySet())).toArray()}) : null;
 		}
 
 		private static String getPerformanceDescription(String @string, ListGlue arg1)
 		{
 			// The list is wrapped the same way as the map, as one array element inside the
-			// argument array.
+			// argument array, and its slot is written in brackets too.
 			return fIsPerformanceDebugEnabled ? getPerformanceDescription(@string, new Object[]{((CollectionGlue)arg1).toArray()}) : null;
 		}
 
@@ -343,17 +366,72 @@
 			{
 				// A null element adds no text here, so it shows up as an empty slot between the
 				// separators.
-				stringBuffer.Append(strings[i]).Append(", ");
+				appendArgument(stringBuffer, strings[i]);
+				stringBuffer.Append(", ");
 			}
 			if (strings.Length >= 1)
 			{
-				stringBuffer.Append(strings[strings.Length - 1]).Append(")");
+				appendArgument(stringBuffer, strings[strings.Length - 1]);
+				stringBuffer.Append(")");
 			}
 			else
 			{
 				stringBuffer.Append(")");
 			}
 			return stringBuffer.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text of one argument. An array, which is how list and map arguments arrive,
+		/// is written in brackets with at most fMaxDescribedElements elements, followed by the
+		/// number left out. Example: with a limit of 2, the elements a, b, c give
+		/// "[a, b, ... 1 more]".
+		/// </summary>
+		private static void  appendArgument(StringBuilder stringBuffer, Object argument)
+		{
+			Object[] elements = argument as Object[];
+			if (elements == null)
+			{
+				// Covers plain arguments and null, which adds no text.
+				stringBuffer.Append(argument);
+				return;
+			}
+			int described = elements.Length < fMaxDescribedElements ? elements.Length : fMaxDescribedElements;
+			stringBuffer.Append("[");
+			for (int i = 0; i < described; i++)
+			{
+				if (i > 0)
+				{
+					stringBuffer.Append(", ");
+				}
+				stringBuffer.Append(elements[i]);
+			}
+			int omitted = elements.Length - described;
+			if (omitted > 0)
+			{
+				// With a limit of 0 no element comes first, so no separator is needed.
+				if (described > 0)
+				{
+					stringBuffer.Append(", ");
+				}
+				stringBuffer.Append("... ").Append(omitted).Append(" more");
+			}
+			stringBuffer.Append("]");
+		}
+
+		/// <summary>
+		/// Turns the property value into the element limit. It must not throw, because it runs in
+		/// the static constructor and an exception there would make the whole type unusable.
+		/// </summary>
+		private static int parseMaxDescribedElements(String configured)
+		{
+			int limit;
+			// TryParse returns false for null, so an absent property takes the default as well.
+			if (int.TryParse(configured, out limit) && limit >= 0)
+			{
+				return limit;
+			}
+			return kDefaultMaxDescribedElements;
 		}
 
 		public override void setAgent(IAgent agent)
